The file-transfer tests only move one six-character text file. Nothing checks that binary content survives intact: zero bytes, line-ending bytes, or every byte value. Nothing checks files larger than a single read, files that are empty, or destinations that already hold longer content. A failed transfer is not checked for leaving the destination alone, and the debug-event test only describes a three-byte upload. I want file transfer covered across realistic sizes and content, in both directions and in the debug hash report, so that truncation, padding, text-mode conversion and stray partial files all fail a test.

Today the transfer test writes "ledger" to a local file, uploads it, downloads it again and compares the text. It then uses a path that never exists to get NotFound in both directions. That proves the happy path for a tiny ASCII file and nothing more. A transfer that converted line endings, stopped at a zero byte, lost the last partial block of a chunked copy, or left old bytes at the end of an existing destination would still pass. Those are the ways a hand-rolled file copy in a service usually goes wrong, so the gap is real.

I want deterministic binary content that contains every byte value, not random data, so a failure can be reproduced. I plan a small helper that fills an array with (byte)(i * 131 + i / 256). Since 131 is odd, the first 256 positions hit each byte value exactly once, including 0, 10 and 13. The i / 256 term shifts later blocks so they are not repeats of the first. For example, the first three bytes are 0, 131 and 6 (262 wraps to 6). A newline or carriage-return translation would therefore change the content at a known spot.

The new round-trip test is a theory over lengths 0, 1, 256, 65537 and 1048583. An empty file and a one-byte file cover the edges. 256 covers exactly one full cycle of byte values. 65537 and 1048583 lie just past 64 KiB and 1 MiB, the likely sizes of a transfer buffer, so a dropped or padded final block shows as a length mismatch. The test checks both the uploaded server file and the downloaded copy against the original array, so a failure points at one direction. The service runs in this process and shares the file system, so reading the server path directly is valid, as the existing test already assumes.

The second gap is overwriting. I want a test where the server file and the download target already hold a longer string before the transfer. An upload of "new" must leave exactly "new". If the service opens the destination without truncating it, the file would read "new" followed by the rest of "an older and longer ledger". In the same test I change the server file directly to "changed" and download again. That shows the download reads the file as it is now, not something remembered from the upload, and it checks truncation on the download side too, since the old target content is longer.

The third gap is failure. The existing test calls UploadFile with a missing source onto a server file that already exists, then only checks the result code. A service that opened the destination for writing before noticing the missing source would empty that file and still return NotFound. I sharpen the existing test in two ways. After the NotFound upload, the server file must still read "ledger". After the NotFound download, the local copy must still read "ledger". I also add a separate test with fresh destinations: after each NotFound, no file may exist at the destination. This catches a zero-length file created before the source is checked. I am keeping every existing assertion and only adding new ones next to them.

The debug-event test computes 64-bit FNV-1a inline over "abc" and formats it with "x16". A second test needs the same hash over binary content, so I move that loop into a helper that takes a byte array and returns the formatted string. The existing test then calls it with Encoding.ASCII.GetBytes("abc"). The constants, the order of xor and multiply, and the format stay exactly as they are, so the expected value for "abc" does not change. The surrounding comment about lower-case hex digits still holds, because the helper's summary says the same thing.

For the new debug theory, I cannot assume how many writes the service makes for a large file. Its chunk size is not something this test should fix. So I check what has to hold whatever the chunking: the first event is an open, the last is a close, everything in between is a write, all are tagged with localhost, and the written byte counts add up to the file's length. The existing test builds strings from e.m_BytesWritten, which tells me it is numeric but not its exact type. I sum it through Convert.ToInt64 so the sum works for any integer field type. I compare against (long)length so Assert.Equal has one type to work with.

Take a 65537-byte upload as an example. Under the present lines nothing exercises it. Under the new lines the callback might record open, two writes of 65536 and 1, and close. The sum would be 65537 and the assertions pass. If the service silently dropped the final byte, the sum would be 65536 and the test would fail, even though each event looks plausible on its own.

The hash check in the new theory mirrors the existing one. I expect one FileHash with type Dbg_FileWrite, host localhost, an empty dataset id, the server path, and the FNV-1a of the full content. For the larger sizes, that confirms the service hashes the whole file and not just the first buffer. I use lengths 256, 65537 and 1048583 here and leave out zero, because whether an empty file yields a hash entry is a separate question from this task.

I do not assert inside the callback. It may be raised from native code, and an exception thrown there would not surface cleanly as a test failure. Instead the callback only records strings and adds to a running total, and all assertions run after UploadFile returns. The existing test reads its event list straight after UploadFile, which suggests delivery is synchronous. The new test relies on the same thing.

The debug registration goes through the static _debugClient, and _onLost is passed again as the lost-connection delegate. Registering a fresh callback replaces the previous one, which probably keeps capturing the earlier test's list. That is harmless, because the tests in this class run one after another and each test reads only its own list. The new theory does not disconnect or clear _lost, so the lost-connection assertion in the existing test keeps its meaning.

One place outside the tests also needs updating. The class header says the tests cover file transfer. I extend that sentence to say transfers are checked with binary content of several sizes and with existing destinations, so the description still matches what the class does.

No new imports are needed. The helpers use only arrays, loops and ToString. The tests use Path, File, Enumerable methods and Convert, and System.IO, System.Linq and System are already imported. Every new test uses its own temporary folder through _dir, so names like a, b and c stay safe.

@@ -1,6 +1,7 @@
 /*
  * Tests the admin client's service calls against a service that runs inside this test process.
- * They cover file transfer, thread and connection lists, companies and file sessions, memory and
+ * They cover file transfer (binary content of several sizes, existing destinations and missing
+ * sources), thread and connection lists, companies and file sessions, memory and
  * call statistics, authentication, cloud dataset calls, backup and restore notifications, and
  * debug events. The class shares the Part004 collection with the data tests, so xUnit runs the two
  * classes one after the other, never at once. Most tests connect through Connect, which silences
@@ -62,19 +63,97 @@
             return Process.GetCurrentProcess().Threads.Cast<ProcessThread>().Any(t => t.Id == id);
         }
 
+        /// <summary>
+        /// Deterministic content of the given length. Any 256 consecutive positions starting at a
+        /// multiple of 256 hold every byte value once, including zero and the line-ending bytes,
+        /// so a text-mode or truncating transfer shows up as a mismatch.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i * 131 + i / 256);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 64-bit FNV-1a over the bytes, as 16 lower-case hex digits: the form in which the
+        /// service reports file hashes.
+        /// </summary>
+        private static string Fnv1a(byte[] bytes)
+        {
+            ulong fnv = 14695981039346656037;
+            foreach (byte b in bytes)
+                fnv = (fnv ^ b) * 1099511628211;
+            return fnv.ToString("x16");
+        }
+
         [Fact]
         public void UploadAndDownload_CopyFiles_MissingSourceIsNotFound()
         {
             Connect();
             // a is written locally, uploaded as b and downloaded as c. d never exists, so it
-            // drives the NotFound path in both directions.
+            // drives the NotFound path in both directions, which must leave b and c as they were.
             string local = Path.Combine(_dir, "a"), server = Path.Combine(_dir, "b"), back = Path.Combine(_dir, "c"), none = Path.Combine(_dir, "d");
             File.WriteAllText(local, "ledger");
             Ok(_client.UploadFile(local, server));
             Ok(_client.DownloadFile(server, back));
             Assert.Equal("ledger", File.ReadAllText(back));
             Assert.Equal(R.NotFound, _client.UploadFile(none, server));
+            Assert.Equal("ledger", File.ReadAllText(server));
             Assert.Equal(R.NotFound, _client.DownloadFile(none, back));
+            Assert.Equal("ledger", File.ReadAllText(back));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(65537)]
+        [InlineData(1048583)]
+        public void UploadAndDownload_KeepEveryByte(int length)
+        {
+            Connect();
+            // Binary content from empty to past one mebibyte must come back byte for byte. Sizes
+            // just past a power of two catch a last partial block that is dropped or padded.
+            string local = Path.Combine(_dir, "a"), server = Path.Combine(_dir, "b"), back = Path.Combine(_dir, "c");
+            byte[] content = Pattern(length);
+            File.WriteAllBytes(local, content);
+            Ok(_client.UploadFile(local, server));
+            Assert.Equal(content, File.ReadAllBytes(server));
+            Ok(_client.DownloadFile(server, back));
+            Assert.Equal(content, File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public void UploadAndDownload_ReplaceLongerFiles()
+        {
+            Connect();
+            // Both destinations already hold longer content. A transfer must replace it entirely,
+            // leaving no tail of the old bytes behind.
+            string local = Path.Combine(_dir, "a"), server = Path.Combine(_dir, "b"), back = Path.Combine(_dir, "c");
+            File.WriteAllText(local, "new");
+            File.WriteAllText(server, "an older and longer ledger");
+            File.WriteAllText(back, "an older and longer ledger");
+            Ok(_client.UploadFile(local, server));
+            Assert.Equal("new", File.ReadAllText(server));
+            // The server file is changed directly; the download must read it as it is now rather
+            // than return what was uploaded.
+            File.WriteAllText(server, "changed");
+            Ok(_client.DownloadFile(server, back));
+            Assert.Equal("changed", File.ReadAllText(back));
+        }
+
+        [Fact]
+        public void UploadAndDownload_MissingSourceCreatesNothing()
+        {
+            Connect();
+            // A transfer that gives NotFound must not leave an empty destination file behind.
+            string none = Path.Combine(_dir, "d"), server = Path.Combine(_dir, "b"), back = Path.Combine(_dir, "c");
+            Assert.Equal(R.NotFound, _client.UploadFile(none, server));
+            Assert.False(File.Exists(server));
+            Assert.Equal(R.NotFound, _client.DownloadFile(none, back));
+            Assert.False(File.Exists(back));
         }
 
         [Fact]
@@ -292,16 +371,48 @@
             Assert.Equal(new[] { "localhost Dbg_FileOpen 0", "localhost Dbg_FileWrite 3", "localhost Dbg_FileClose 0" }, events);
             // The expected hash is 64-bit FNV-1a over the file's bytes. The service must report it
             // as 16 lower-case hex digits, for the written server file, with an empty dataset id.
-            ulong fnv = 14695981039346656037;
-            foreach (byte b in Encoding.ASCII.GetBytes("abc"))
-                fnv = (fnv ^ b) * 1099511628211;
             FileHash hash = Assert.Single(hashes);
-            Assert.Equal((eDebugHookType.Dbg_FileWrite, "localhost", "", server, fnv.ToString("x16")), (hash.type, hash.host, hash.datasetId, hash.file, hash.hash));
+            Assert.Equal((eDebugHookType.Dbg_FileWrite, "localhost", "", server, Fnv1a(Encoding.ASCII.GetBytes("abc"))), (hash.type, hash.host, hash.datasetId, hash.file, hash.hash));
             // Cleared first, so the assertion shows that this Disconnect reported the lost
             // connection, not an earlier one.
             _lost = null;
             _client.Disconnect();
             Assert.Equal("localhost", _lost);
         }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(65537)]
+        [InlineData(1048583)]
+        public void DebugEvents_WritesAddUpToTheUploadAndHashCoversEveryByte(int length)
+        {
+            Assert.True(_client.RegisterForDebugEvents("localhost"));
+            var kinds = new List<string>();
+            long written = 0;
+            List<FileHash> hashes = null;
+            // The callback only records; the assertions run after the upload returns.
+            _debugClient.RegisterDebugEventCallback((host, e) =>
+            {
+                kinds.Add(host + " " + AdminClient.DebugHookTypeToString(e.m_DebugHookType));
+                written += Convert.ToInt64(e.m_BytesWritten);
+            }, _onLost);
+            _debugClient.SetHashSetCompleteDelegate(set => hashes = set.ToList());
+            Connect();
+            string local = Path.Combine(_dir, "d.bin"), server = Path.Combine(_dir, "s.bin");
+            byte[] content = Pattern(length);
+            File.WriteAllBytes(local, content);
+
+            Ok(_client.UploadFile(local, server));
+
+            // However the service splits the data, the upload opens first, closes last, only
+            // writes in between, and its written byte counts add up to the file's length.
+            Assert.Equal("localhost Dbg_FileOpen", kinds.First());
+            Assert.Equal("localhost Dbg_FileClose", kinds.Last());
+            Assert.All(kinds.Skip(1).Take(kinds.Count - 2), k => Assert.Equal("localhost Dbg_FileWrite", k));
+            Assert.Equal((long)length, written);
+            // The reported hash must cover the whole file, not only its first block.
+            FileHash hash = Assert.Single(hashes);
+            Assert.Equal((eDebugHookType.Dbg_FileWrite, "localhost", "", server, Fnv1a(content)), (hash.type, hash.host, hash.datasetId, hash.file, hash.hash));
+        }
     }
 }
